The four value converters for connection states, in/out modes, weekdays and month days only work in one direction. Any two-way binding that sends text back through them fails with NotImplementedException, even when the text is exactly what the converter displayed. We want each converter to turn its own display text back into the value it stands for, so these fields can be used in editable controls. Text that belongs to no value, including empty text, must be refused with FormatException, and month days must lie between 1 and 31. The texts displayed today must stay as they are.

All four converters derive from ValueConverterBase and override both directions, but only the direction towards text does anything. ConvertBackOverride in each of them consists of a single throw of NotImplementedException. As long as a binding is one-way that costs nothing, because the method is never reached. Once a control writes its text back to the source, the method runs and fails for every input, correct ones included.

The cause is simply that the reverse mapping has never been written, and nothing in the types stands in its way. The state converter documents a fixed label per ConnectionState, the weekday converter reads a name out of WeekDayNames by index, and the month day converter adds one and prints the number. Each of these can be undone for the values it is meant to show, so I see no reason to restrict the classes to display only.

For the two enum converters the obvious approach is a second switch, from label to value. I don't like it, because every label would then stand in the class twice. A label reworded in one switch and forgotten in the other would still display properly and only fail when somebody edits the field. With Persian text, where two spellings can look nearly the same on screen, such a mismatch is also hard to spot in review.

A pair of dictionaries per enum would keep the labels in one place too, but it means replacing the forward switches, and the displayed texts are precisely what must not move. So I leave the forward mapping alone and use it as the source of truth. The reverse direction walks the defined values of the enum, asks the converter for the label of each, and returns the value whose label equals the text. The enums have to be small for this to be sensible, and a handful of string comparisons per user edit is nothing.

That walk is identical for ConnectionState and InOutMode, so it belongs in one small generic helper, LabelLookup.FindValue, which takes the text and the function that produces a label. Each converter passes its own ConvertOverride. I keep the helper internal, since it serves only these classes and there is no reason to offer it to the rest of the solution as public API.

The empty string needs care. The state converter's summary says that a value without a case falls through to the empty string. A naive walk would therefore match empty text with the first defined value that has no label, if such a value exists or is introduced later, and quietly write an arbitrary state into the source. An empty text identifies nothing, so the helper refuses it before the walk starts, and null goes the same way.

For refused text I choose FormatException. The override has to return a typed value, so it cannot hand back something like Binding.DoNothing, and returning a default enum value would turn a typing mistake into a valid-looking setting. NotImplementedException would be misleading once the method is implemented. FormatException is what the framework itself uses for text that does not parse. WPF does not generally swallow exceptions from a converter, so a screen with a free text box probably needs its own handling; whether ValueConverterBase wraps the call in any way still has to be checked.

The in/out converter has a limit worth writing down. Its summary says the mode is resolved from a traffic code by GetInOutMode. Converting the label back yields the InOutMode and no more; the code that led to it is not recoverable from the label. I say so in the summary, so that nobody binds the converter in both directions expecting to get the original code.

Weekdays need no helper, because WeekDayNames already is the table. Array.IndexOf gives the position of the name, and minus one means there is no such day. Today both "شنبه" and "جمعه" end in NotImplementedException. With the new code the first gives 0 and the second gives 6, the first and last positions of the array. A word that is not in the array, or null, gives minus one from the search and therefore FormatException. The comparison is exact, so a stray space is refused as well.

Month days are numbers, so the reverse direction is parsing and subtracting one. The question is the range. The forward direction prints whatever it is given, so 31 shows as "32", and I leave that alone because the display must not change. Typed text is different: it can be anything, and accepting "32" would store an index that no month has. I accept 1 to 31 and refuse the rest. "31" fails today and gives 30 afterwards, while "0" and "32" give FormatException instead of NotImplementedException. The upper bound is the longest month; the converter does not know which month is meant, so it cannot be stricter.

I parse with int.TryParse rather than int.Parse. That way text that is not a number, a number too large for an int, null and a day out of range all reach the same exception with the same kind of message, instead of an OverflowException for one and an ArgumentNullException for another. TryParse tolerates surrounding spaces, which is harmless for a number. It does not read Persian digits, but the forward direction prints through int.ToString, which does not produce them either, so the displayed text always reads back for days within the range.

The comments have to follow. The file header and the converter summaries describe only the way to text, so each gets a sentence about the way back and about what is refused, and the month day converter gets a summary it does not have yet. AsyncParam lives in the same file and is what the settings window creates and cancels; it has nothing to do with this and stays untouched.

Tests should pin the round trip rather than individual labels: for every defined ConnectionState and InOutMode with a non-empty label, converting to text and back returns the same value. That also catches two values that are ever given the same label, in which case the walk would return whichever comes first. Indices 0 to 6 and 0 to 30 should round-trip through the weekday and month day converters. Finally, null, empty text and an unknown word should raise FormatException in all four, as should "0" and "32" for month days.

@@ -1,7 +1,9 @@
 /*
  * Holds a cancellation flag for background work and WPF value converters that turn connection
  * states, in/out modes and day indices into display text for bindings. Each converter maps an enum
- * or an integer to fixed text, and an enum value that has no case gives an empty string.
+ * or an integer to fixed text, and an enum value that has no case gives an empty string. Each
+ * converter also reads its own text back into the value; text that belongs to no value, including
+ * the empty string, throws FormatException.
  */
 using System;
 using Minolin.Face.Socket;
@@ -21,15 +23,44 @@
 
     #region Converters
     /// <summary>
+    /// Finds the enum value behind a display label by asking the converter for the label of every
+    /// defined value, so the label texts stay in one place, the converter's own switch.
+    /// </summary>
+    internal static class LabelLookup
+    {
+        /// <summary>
+        /// Returns the value of T whose label equals the given text exactly. The empty string is
+        /// what values without a case share, so it identifies nothing and is refused along with
+        /// null and unknown text.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not the label of any value.</exception>
+        public static T FindValue<T>(string label, Func<T, string> getLabel) where T : struct
+        {
+            if (!string.IsNullOrEmpty(label))
+            {
+                foreach (T value in Enum.GetValues(typeof(T)))
+                {
+                    if (getLabel(value) == label)
+                    {
+                        return value;
+                    }
+                }
+            }
+            throw new FormatException("'" + label + "' is not the label of any " + typeof(T).Name + " value.");
+        }
+    }
+
+    /// <summary>
     /// Maps each ConnectionState to a fixed display label, and any value without a case falls
-    /// through to the empty string.
+    /// through to the empty string. Converting back takes one of those labels and gives its
+    /// state.
     /// </summary>
     [ValueConversion(typeof(ConnectionState), typeof(string))]
     public class StateConverter : ValueConverterBase<ConnectionState, string>
     {
         protected override ConnectionState ConvertBackOverride(string value)
         {
-            throw new NotImplementedException();
+            return LabelLookup.FindValue<ConnectionState>(value, ConvertOverride);
         }
 
         protected override string ConvertOverride(ConnectionState value)
@@ -53,13 +84,15 @@
     }
 
     /// <summary>
-    /// Turns the InOutMode that GetInOutMode resolves from a traffic code into a display label.
+    /// Turns the InOutMode that GetInOutMode resolves from a traffic code into a display label,
+    /// and a label back into its mode. The way back stops at the mode; it does not recover the
+    /// traffic code.
     /// </summary>
     public class InOutTypeConverter : ValueConverterBase<InOutMode, string>
     {
         protected override InOutMode ConvertBackOverride(string value)
         {
-            throw new NotImplementedException();
+            return LabelLookup.FindValue<InOutMode>(value, ConvertOverride);
         }
 
         protected override string ConvertOverride(InOutMode value)
@@ -89,14 +122,20 @@
 
     /// <summary>
     /// Uses the value as a 0-based index into WeekDayNames, so 0 gives the array's first entry. A
-    /// value outside 0 to 6 throws IndexOutOfRangeException.
+    /// value outside 0 to 6 throws IndexOutOfRangeException. Converting back gives the index of
+    /// the name, and text that is not in the array throws FormatException.
     /// </summary>
     public class WeekDayConverter : ValueConverterBase<int, string>
     {
         public static readonly string[] WeekDayNames = new string[] { "شنبه", "یکشنبه", "دوشنبه", "سه شنبه", "چهار شنبه", "پنجشنبه", "جمعه" };
         protected override int ConvertBackOverride(string value)
         {
-            throw new NotImplementedException();
+            int index = Array.IndexOf(WeekDayNames, value);
+            if (index < 0)
+            {
+                throw new FormatException("'" + value + "' is not the name of a week day.");
+            }
+            return index;
         }
 
         protected override string ConvertOverride(int value)
@@ -105,16 +144,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows a 0-based day index as the 1-based day of the month, and reads a day from 1 to 31
+    /// back into its index. Any other text throws FormatException.
+    /// </summary>
     public class MonthDayConverter : ValueConverterBase<int, string>
     {
+        private const int LastDay = 31;
+
         protected override int ConvertBackOverride(string value)
         {
-            throw new NotImplementedException();
+            int day;
+            if (!int.TryParse(value, out day) || day < 1 || day > LastDay)
+            {
+                throw new FormatException("'" + value + "' is not a day of the month.");
+            }
+            return day - 1;
         }
 
         protected override string ConvertOverride(int value)
         {
-            // Treats the value as a 0-based index, so 0 shows as "1" and 30 as "31".
+            // Treats the value as a 0-based index, so 0 shows as "1" and 30 as "31". The range is
+            // not checked here, only on the way back.
             return (value + 1).ToString();
         }
     }
